Several job tests state outcomes in their comments that they never check. The status test says the paid link "ends paid rather than expired", but reads its status only before the clock moves past the seven-day expiry. The cancel test claims a paid link is left alone, yet never reads it back. The refund test says the three refunds come to 7_000, but only counts them. A gateway that reports a paid link as failed once its expiry passes, or that refunds the wrong amounts, would still pass. The tests should check each of these claims.

Three tests have comments that promise more than their asserts check. I want each promise backed by a real check, without loosening anything already there.

In the status test, `paid` is paid through `_account.Razorpay.Pay` and `status` is read straight afterwards. Only then does `_account.Clock.Advance(TimeSpan.FromDays(7))` run. The comment says the payment comes before the clock moves "so this link ends paid rather than expired", but nothing reads `paid` after the advance. A plausible gateway bug is checking `expire_by` against the clock before looking at whether the link was paid. That gateway would report `Failed` for a link that was in fact paid, and the test would not notice. So after the advance I read `paid` again and compare state, amount, currency and transaction id with the earlier `status`. For this input the expected tuple is `(Paid, 50_000, "356", status.TransactionId)`. A correct gateway gives that tuple. The buggy one gives `Failed`.

The same test checks that `unpaid` reads `Failed` after expiry, but never checks that it read `Pending` before. A gateway that simply reports every unpaid link as failed would pass. I add a `Pending` check on `unpaid` right after the existing one on `paid`, before any payment or clock movement. Together the two reads show the change from pending to failed really comes from the expiry.

The cancel test is named "leaves a paid one alone", but it only asserts that `CancelPaymentAsync` returns `AlreadyPaid`. If the gateway closed the link on the stand-in and still reported `AlreadyPaid`, the test would pass. So I read `paid` back and expect `GatewayPaymentState.Paid`. For `open`, I don't want to pin the exact state a cancelled link maps to, because that mapping is probably a design choice in the gateway that I have not confirmed. It must not be `Pending`, since a closed link can no longer be paid, and it must not be `Paid`. Two `NotEqual` asserts cover exactly that much and no more.

In the refund test, the comment says "first, second and once make 3 refunds, 7_000 in all, out of the 50_000 paid", yet only the item count of 3 is checked. A gateway that sent the whole instruction amount on plain refunds, or sent 1_000 for the instruction, would still produce three items. I keep the count assertion and add two more. One checks that the amounts sum to 7_000. The other checks that, in sorted order, they are 1_000, 1_000 and 5_000. That ties the 5_000 to the instruction and the 1_000s to the plain calls without relying on the order the stand-in lists refunds in.

The amounts are read from the refund items the same way the payment test reads `link["amount"]`, by casting a `JsonNode` to `long`. I assume the stand-in's refund entities carry an `amount` field as the link entities do. That seems probable, since the stand-in mirrors Razorpay's shapes, but it still has to be checked when the test runs. `Sum`, `Select`, `Order` and `ToArray` come from `System.Linq`, which the project's implicit usings probably already bring in, just as `Task` and `Assert` appear without explicit imports. I compare against a `long[]` instead of a collection expression, to avoid overload trouble with `Assert.Equal`.

None of this changes the gateway or the stand-in, and no existing assertion is dropped or weakened. The status comment about payment before the clock move stays true and is now actually checked. I add short comments only where they explain what the new reads pin down. The existing refund comment already states the 7_000 total, so I leave it as it is.

@@ -55,6 +55,8 @@
         var unpaid = (await gateway.CreatePaymentAsync(Account.Instruction("order-2"), default)).GatewayOrderId;
 
         Assert.Equal(GatewayPaymentState.Pending, (await gateway.GetStatusAsync(paid, default)).State);
+        // Before the clock moves the unpaid link is pending too, so its later failure comes from expiry.
+        Assert.Equal(GatewayPaymentState.Pending, (await gateway.GetStatusAsync(unpaid, default)).State);
         // The payment is made before the clock moves, so this link ends paid rather than expired.
         _account.Razorpay.Pay(paid);
         var status = await gateway.GetStatusAsync(paid, default);
@@ -65,6 +67,11 @@
         Assert.Equal((GatewayPaymentState.Paid, 50_000L, "356"), (status.State, status.AmountMinor, status.CurrencyNumeric));
         Assert.NotNull(status.TransactionId);
         Assert.Equal(GatewayPaymentState.Failed, (await gateway.GetStatusAsync(unpaid, default)).State);
+        // Past its expiry the paid link still reads as paid, with the same payment, amount and currency.
+        var later = await gateway.GetStatusAsync(paid, default);
+        Assert.Equal(
+            (GatewayPaymentState.Paid, 50_000L, "356", status.TransactionId),
+            (later.State, later.AmountMinor, later.CurrencyNumeric, later.TransactionId));
     }
 
     [Fact]
@@ -77,6 +84,12 @@
         Assert.Equal(PaymentCancelOutcome.Cancelled, (await gateway.CancelPaymentAsync(open, default)).Outcome);
         Assert.Equal(PaymentCancelOutcome.AlreadyClosed, (await gateway.CancelPaymentAsync(open, default)).Outcome);
         Assert.Equal(PaymentCancelOutcome.AlreadyPaid, (await gateway.CancelPaymentAsync(paid, default)).Outcome);
+        // Refusing to cancel leaves the paid link paid.
+        Assert.Equal(GatewayPaymentState.Paid, (await gateway.GetStatusAsync(paid, default)).State);
+        // The closed link can no longer be paid, and it was never paid.
+        var closed = (await gateway.GetStatusAsync(open, default)).State;
+        Assert.NotEqual(GatewayPaymentState.Pending, closed);
+        Assert.NotEqual(GatewayPaymentState.Paid, closed);
     }
 
     [Fact]
@@ -102,6 +115,10 @@
         Assert.Equal(once, started.Reference);
         // first, second and once make 3 refunds, 7_000 in all, out of the 50_000 paid.
         Assert.Equal(3, refunds["items"]!.AsArray().Count);
+        var amounts = refunds["items"]!.AsArray().Select(item => (long)item!["amount"]!).ToArray();
+        Assert.Equal(7_000L, amounts.Sum());
+        // The plain refunds are 1_000 each and the instruction's refund is its 5_000.
+        Assert.Equal(new long[] { 1_000, 1_000, 5_000 }, amounts.Order().ToArray());
     }
 
     [Fact]
